The FormXtra server tests only send images whose stride equals their width, so they cannot tell a size check based on the stride from one based on the width. Real images often have padded rows, and a mistake there would reject good images or accept truncated ones unnoticed.

Please cover images with padded rows, both with a complete buffer and with one that is too short, including near misses. Also cover one service session that answers several recognitions with differing strides before it shuts down. Every existing check should stay in force.

The two present facts both use a width of 2 and a stride of 2. The service fact sends a 2x2 image with 4 bytes, and the error fact sends a 2x3 image with 4 bytes where 6 are needed. The name of the error fact promises something about stride times height, but no input in either fact makes the stride differ from the width.

That is a real gap, because a wrong rule gives the right answer on both inputs. Suppose the processor compared the buffer with width times height. The 2x2 image needs 4 bytes and has 4, so it is accepted. The 2x3 image needs 6 and has 4, so it is rejected. Both facts stay green, although the stride is never consulted.

The input that separates the two rules is a 2x2 image with a stride of 4. Each row then holds 2 pixel bytes and 2 padding bytes, so the complete buffer is 4*2 = 8 bytes, while width times height is still 4. If 4 bytes are sent for that image, the stride rule must reject them and the width rule would accept them. With the new case in place, the width rule makes `Assert.Throws` fail.

A second wrong rule is subtler. Some code treats the padding of the last row as optional and asks for stride * (height - 1) + width bytes. For the 2x2 image with stride 4 that gives 6. A buffer of 6 bytes therefore passes that rule but falls short of the 8 that stride times height demands. I include 6 as its own case, since the fact's name states the rule as the full product.

The third near miss needs no padding at all. A 2x2 image with stride 2 needs 4 bytes, and sending 3 is the smallest possible shortfall. The present error case is 2 bytes short, which is a whole row, so an off-by-one in the comparison could slip past it. The existing 2x3 case with 4 bytes stays among the inputs, so nothing that is checked today disappears.

All these inputs go through the same steps and the same assertions, so a theory with `InlineData` suits them better than several copied facts. The four numbers are width, height, stride and buffer length, and a short comment above each row says which shortfall it represents. I considered computing the length from the stride inside the test, but a literal length keeps the short buffers readable and does not repeat the formula under test.

I also move the construction of the request out of the lambda given to `Assert.Throws`. At present `RecognitionRequest` runs inside it, so an `ArgumentException` thrown while the FlatBuffers message is being built would count as the expected failure. With the request built beforehand, the envelope is finished before the lambda runs. That matters more now that the helper receives a wider range of sizes.

Rejecting short buffers is only half of the rule, because a complete padded buffer has to be accepted. The service test therefore becomes a theory as well, with the present 4-byte image and the 2x2 image with stride 4 and 8 bytes. Both must produce exactly one `RecognitionResponse` with zero characters. A check that wrongly insisted on the length being width times height would fail on the padded image.

The service test also covers only one recognition per run. A worker normally serves many images in a session, and a size or stride carried over from an earlier request would not show up with a single one. I add a session with strides 2, 4 and 2 again, followed by the shutdown. Going up and then back down covers both directions of a leftover value, and three responses must come back.

All three answers in that session are blank recognitions, so the test does not prove their order, and I do not claim that it does. It does prove that each request is answered and that none turns into an error. I also want to know that the run ended because the shutdown was read. For that, `QueueChannel` gets a `PendingRequests` count, and the test expects it to be 0 after `RunAsync` returns. A service that stopped straight after the third answer would leave 1.

Two tests now run the service to completion and decode blank answers, so I share those steps. `RunServiceAsync` holds the wiring of processor, watchdog and service exactly as the present fact has it, including the `using` block. `AssertBlankRecognition` holds the check of the message type and the check of `CharactersLength`. In the single-recognition test, `Assert.Single` now comes before `Responses[0]` is read, so a missing response is reported as a wrong count and not as an index error.

I leave some inputs out on purpose. A buffer longer than stride times height may or may not be accepted, and a stride smaller than the width may be refused for another reason, so both would need the processor's intent to be checked first. Sending a short image through the service instead of calling `ProcessMessage` directly is also tempting, but what the service does after a processor exception still has to be checked. The direct call pins the size rule without depending on that.

The expected results rest on the rule that the present test name and comments state, namely that stride times height bytes are required. If the processor turned out to tolerate missing padding in the last row, the 6-byte case would fail. That would be a useful finding, because the stated rule and the code would then disagree. I expect the processor to follow the stated rule, so probably nothing outside the tests has to change.

The comments need care too. The opening comment counts the facts and describes each one, so it has to mention the session and the padded images. The description of the request helper should say that stride and buffer length are passed through unchecked, because sending a buffer that does not fit is exactly what the error cases rely on. The format of the messages is unaffected, as the helper still fills the same fields in the same order.

@@ -1,10 +1,12 @@
 /*
- * These facts drive the FormXtra Service and MessageProcessor without a pipe. QueueChannel replays
+ * These tests drive the FormXtra Service and MessageProcessor without a pipe. QueueChannel replays
  * prebuilt FlatBuffers requests and keeps a copy of each response. RecognitionRequest and
- * ShutdownRequest build the request envelopes. The first fact queues a recognition followed by a
- * shutdown, runs the service to completion and decodes the single response. The second calls
+ * ShutdownRequest build the request envelopes. The first test queues a recognition followed by a
+ * shutdown, runs the service to completion and decodes the single response. The second queues
+ * several recognitions with differing strides in one session. The third calls
  * ProcessMessage directly and turns the exception it throws into an ErrorResponse through
- * EncodeException.
+ * EncodeException. The images come with and without row padding, so that a size check based on
+ * the width instead of the stride does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +29,59 @@
     /// </summary>
     public class FormXtraServerTests
     {
-        [Fact]
-        public async Task ServiceAnswersARecognitionRequestAndStopsOnShutdown()
-        {
-            // The 2x2 image with a stride of 2 needs 2*2 = 4 bytes, which is exactly the buffer
-            // sent. The shutdown must come after it so that RunAsync returns; without it,
+        [Theory]
+        // Rows without padding: 2*2 = 4 bytes.
+        [InlineData(2, 2, 2, 4)]
+        // Rows of 2 pixel bytes and 2 padding bytes: 4*2 = 8 bytes.
+        [InlineData(2, 2, 4, 8)]
+        public async Task ServiceAnswersARecognitionRequestAndStopsOnShutdown(int width, int height, int stride, int imageLength)
+        {
+            // Each case sends exactly the stride * height bytes that the image needs.
+            // The shutdown must come after it so that RunAsync returns; without it,
             // ReadRequest would dequeue from an empty Queue and throw InvalidOperationException.
-            var channel = new QueueChannel(RecognitionRequest(2, 2, 2, new byte[4]), ShutdownRequest());
-            var processor = new MessageProcessor(new Engine(), NullLogger<MessageProcessor>.Instance);
-            using (var service = new Service(new Configuration(), channel, processor,
-                new ProcessWatchdog(NullLogger<ProcessWatchdog>.Instance), NullLogger<Service>.Instance))
-            {
-                await service.RunAsync();
-            }
-
-            var response = IPC.ResponseEnvelope.GetRootAsResponseEnvelope(new ByteBuffer(channel.Responses[0]));
+            var channel = new QueueChannel(RecognitionRequest(width, height, stride, new byte[imageLength]), ShutdownRequest());
+            await RunServiceAsync(channel);
+
             // Only the recognition gets a response; the shutdown request gets none.
             Assert.Single(channel.Responses);
-            Assert.Equal(IPC.Response.RecognitionResponse, response.MessageType);
-            // A blank image yields a response with zero recognised characters.
-            Assert.Equal(0, response.Message<IPC.RecognitionResponse>().Value.CharactersLength);
+            AssertBlankRecognition(channel.Responses[0]);
         }
 
         [Fact]
-        public void AnImageSmallerThanItsStrideTimesHeightIsAnsweredWithAnError()
+        public async Task ServiceAnswersEveryRecognitionRequestOfASession()
+        {
+            // The stride goes from 2 to 4 and back, so a size kept from an earlier request would
+            // not fit the next one.
+            var channel = new QueueChannel(
+                RecognitionRequest(2, 2, 2, new byte[4]),
+                RecognitionRequest(2, 2, 4, new byte[8]),
+                RecognitionRequest(2, 2, 2, new byte[4]),
+                ShutdownRequest());
+            await RunServiceAsync(channel);
+
+            Assert.Equal(3, channel.Responses.Count);
+            Assert.All(channel.Responses, AssertBlankRecognition);
+            // The service stopped because it read the shutdown, not before.
+            Assert.Equal(0, channel.PendingRequests);
+        }
+
+        [Theory]
+        // One byte short of 2*2 = 4.
+        [InlineData(2, 2, 2, 3)]
+        // A whole row short of 2*3 = 6.
+        [InlineData(2, 3, 2, 4)]
+        // Enough for width * height, but the padded rows need 4*2 = 8.
+        [InlineData(2, 2, 4, 4)]
+        // Only the padding of the last row is missing from the 8 bytes.
+        [InlineData(2, 2, 4, 6)]
+        public void AnImageSmallerThanItsStrideTimesHeightIsAnsweredWithAnError(int width, int height, int stride, int imageLength)
         {
             var processor = new MessageProcessor(new Engine(), NullLogger<MessageProcessor>.Instance);
 
-            // Height 3 with stride 2 needs 2*3 = 6 bytes, but only 4 are sent, so ProcessMessage
-            // throws ArgumentException.
-            var error = Assert.Throws<ArgumentException>(() => processor.ProcessMessage(new ArraySegment<byte>(RecognitionRequest(2, 3, 2, new byte[4]))));
+            // The request is built outside the lambda, so that only ProcessMessage can supply the
+            // expected ArgumentException.
+            var request = RecognitionRequest(width, height, stride, new byte[imageLength]);
+            var error = Assert.Throws<ArgumentException>(() => processor.ProcessMessage(new ArraySegment<byte>(request)));
             // EncodeException gives back an ArraySegment, so the envelope is read from its Array
             // starting at its Offset.
             var bytes = processor.EncodeException(error);
@@ -67,9 +92,20 @@
         }
 
         /// <summary>
+        /// A blank image yields a RecognitionResponse with zero recognised characters.
+        /// </summary>
+        private static void AssertBlankRecognition(byte[] bytes)
+        {
+            var response = IPC.ResponseEnvelope.GetRootAsResponseEnvelope(new ByteBuffer(bytes));
+            Assert.Equal(IPC.Response.RecognitionResponse, response.MessageType);
+            Assert.Equal(0, response.Message<IPC.RecognitionResponse>().Value.CharactersLength);
+        }
+
+        /// <summary>
         /// This builds a RequestEnvelope holding a RecognitionRequest for an 8 bpp indexed image at
         /// 300 DPI. The pixel vector is created before StartRecognitionRequest because FlatBuffers
-        /// cannot build a vector while a table is open.
+        /// cannot build a vector while a table is open. The stride and the pixel buffer are sent as
+        /// given, even if they do not fit together, so that a test can send a buffer that is too short.
         /// </summary>
         private static byte[] RecognitionRequest(int width, int height, int stride, byte[] pixels)
         {
@@ -103,6 +139,20 @@
         }
 
         /// <summary>
+        /// This serves the requests of the channel until RunAsync returns, so the channel must end
+        /// with a shutdown request.
+        /// </summary>
+        private static async Task RunServiceAsync(QueueChannel channel)
+        {
+            var processor = new MessageProcessor(new Engine(), NullLogger<MessageProcessor>.Instance);
+            using (var service = new Service(new Configuration(), channel, processor,
+                new ProcessWatchdog(NullLogger<ProcessWatchdog>.Instance), NullLogger<Service>.Instance))
+            {
+                await service.RunAsync();
+            }
+        }
+
+        /// <summary>
         /// ParentProcessId is the test process itself, so the watchdog sees a live parent for the
         /// whole run.
         /// </summary>
@@ -127,6 +177,11 @@
             }
 
             public List<byte[]> Responses { get; } = new List<byte[]>();
+
+            /// <summary>
+            /// The number of requests that the service has not read yet.
+            /// </summary>
+            public int PendingRequests => _requests.Count;
 
             public void DoHandshake()
             {
